The portrait and landscape scrollbars only display the scroll position; the user cannot drive them. If someone drags a thumb, the photo strip stays where it was, Photo_Read stays on the old page, and the thumb snaps back the next time a swipe moves the strip. Dragging either scrollbar should move both strips straight to the fraction it shows, change pages to match, and keep the two orientations in step. The same finger should not also count as a swipe. Page changes should also keep up when the position jumps past several page borders at once.

Today the two Scrollbar fields, bar and bar_Land, are written and never read for input. In the portrait easing block the code sets bar.value to nowMove_V / limit, then copies that fraction into bar_Land and the landscape state. The landscape block does the mirror image. Nothing compares what a bar holds with what the class last put there, so a thumb the user moves is ignored. Since the bars take pointer drags like any UI scrollbar, the strip and the bar disagree until the next eased frame overwrites the thumb.

I want to detect a user move without hooking onValueChanged. That callback also fires for every value the class writes, so it could not tell a user move from our own writes without extra bookkeeping. The simpler test is to remember what each bar read right after we last wrote it, in writtenBar and writtenBar_Land. Any other reading then means the user moved it. I record the value read back from the bar rather than the value passed in, so any clamping or stepping the Scrollbar applies cannot fake a drag. Start seeds both fields from the bars, so whatever the scene shows at start is not taken for a drag. A helper, Bar_Dragged, also requires a range above 0 and an active bar object. With limit 0 the bar has either been hidden by SetLimit or SetLimit has not run yet, so there is nothing to drag and no division by a zero range.

When a drag is seen, the strip goes straight to the bar's fraction with no easing. Target, shown position and offset all become value * limit. Photo_Base moves at once, reserve_V is cleared, and the other orientation is synced exactly as the easing block already does it. Easing toward the thumb would make the next eased frame write nowMove_V / limit back into the bar while the finger is still on it, and the thumb would fight the finger. With the jump, nowMove_V equals targetMove_V, the easing block does not run, and the thumb stays under the finger.

Both easing blocks and both jump paths need the same two syncs. I factor them into Sync_V and Sync_Land, which set target, position and offset for one orientation from a fraction. Write_Bars writes both bars and records what they read back. It takes a flag for which bar goes first, because the portrait block sets bar and then copies it into bar_Land, while the landscape block does the reverse. Keeping that order means the eased behaviour stays what it is.

Portrait respects VERTICAL, which callers switch off to forbid operation. If the portrait bar moves while VERTICAL is false, I do not jump. I write nowMove_V / limit back instead, so the thumb returns to the shown position and no stale mismatch is left to cause a jump later when VERTICAL turns back on. The landscape branch ignores VERTICAL today, so its bar check does too.

The finger dragging a thumb is probably also read by view_Swipe as an UP/DOWN or LEFT/RIGHT swipe. If so, it would also set targetMove_V from the swipe range plus offset_V, and on release the whole drag distance would be folded into the offset. A barDrag flag, set when a jump happens, fixes both problems. While it is set, the up/down test in portrait and the left/right test in landscape are skipped. The release sites call Release_V or Release_V_Land, which end the bar drag and record nothing if the flag is set, and otherwise store the swipe range and set the reserve flag as before. The comment above the release code is extended to say this.

Page stepping is the other half. The present blocks step at most one page per frame, inside the if that runs only while nowMove differs from target. After a bar jump that block never runs again, because position already equals target. A jump over two borders would therefore leave one page step pending until some later swipe. Step_Pages(bool land) loops: it re-reads the position and border for the chosen orientation each pass, calls Set_Next or Set_Prev, and steps both borders together exactly as now. It stops once the position lies inside the band, or as soon as Photo_Read refuses. A refused step is retried on a later frame while the strip still moves, the same as today, and I update that comment.

The loop needs a bound in case Set_Next keeps accepting. data_num is the natural one: the portrait range 720 * (num - 3) + 250 holds far fewer than num borders, and Photo_Read passes the same data_num to both SetLimit calls, so num + 1 passes is more than enough for landscape too. If SetLimit was never called, data_num is 0 and the loop makes exactly one pass, the current behaviour.

For an example, take data_num 5: limit is 1690, and limit_Land is 1080 * 4 = 4320. The user drags the portrait thumb to 1.0. Today bar.value reads 1.0 but Photo_Base stays at y 0, Photo_Read stays on its first page, and the first swipe that eases writes nowMove_V / limit back, snapping the thumb toward 0. With the change, the next frame sees 1.0 against writtenBar 0. targetMove_V, nowMove_V and offset_V become 1690 and Photo_Base moves to y 1690. bar_Land reads 1.0 and the landscape strip moves to x 4320. Step_Pages finds 1690 above 720 and calls Set_Next, so the borders become 1440 and 4320. It finds 1690 above 1440 and calls Set_Next again, making them 2160 and 5400. Then 1690 lies in the band from 1440 to 2160 and the loop stops, with two page steps in one frame where the present code would leave one pending.

Easing changes too, in a narrower way. With data_num 30, limit is 720 * 27 + 250 = 19690. A swipe that sets the target to limit moves the shown value by 1969 in the first frame, past both 720 and 1440. Today only the first border is stepped in that frame and the second waits for the next one. Now both are stepped at once, as long as Photo_Read accepts them. The final page reached is the same; it only arrives sooner. Positions written by easing, the bar fractions and the clamps do not change.

Edge cases. A hidden bar or a zero range never triggers a jump. The first-touch and mouse-up release handling is unchanged, so a bar drag ends on the same release the swipe code already watches. Public names and the methods other classes call (SetVertical, SetLandscape, SetLimit, SetLimit_Land, GetDataNum, Set_targetMove_H) keep their signatures and results. The file header gains a sentence on scrollbar dragging.

A test should pin down four things. Moving bar to 1.0 with data_num 5 puts nowMove_V at 1690 and calls Set_Next twice in one frame. Moving bar while VERTICAL is false leaves nowMove_V alone and restores the thumb. Releasing after a bar drag leaves offset_V equal to the jumped position instead of adding the swipe range. A swipe that never touches a bar eases and folds its offset exactly as before.

@@ -6,6 +6,8 @@
  * moves, the other strip's state is reset to the same fraction of its range, using the scrollbar
  * values. Crossing a page border calls Photo_Read.Set_Next or Set_Prev, and the borders of both
  * strips step together. Both ranges stay 0 until SetLimit and SetLimit_Land are called.
+ * Dragging either scrollbar moves both strips straight to the fraction it shows, and each page
+ * border crossed on the way is stepped at once, as far as Photo_Read accepts the steps.
  */
 using UnityEngine;
 using UnityEngine.UI; // UIを扱うのに必要
@@ -19,6 +21,18 @@
 
 	public Scrollbar bar;
 	public Scrollbar bar_Land;
+
+	/// <summary>
+	/// The values bar and bar_Land read right after this class last wrote them; a bar that reads
+	/// anything else was moved by the user.
+	/// </summary>
+	private float writtenBar;
+	private float writtenBar_Land;
+	/// <summary>
+	/// Set while a scrollbar drag is in progress, so the same finger is not also read as a swipe
+	/// and its release is not folded into the swipe offset.
+	/// </summary>
+	private bool barDrag;
 	private int data_num;
 
 	/// <summary>
@@ -89,12 +103,26 @@
 	// Use this for initialization
 	void Start() {
 		sideBorder = Screen.width * 0.35f;
+		// Whatever the bars show at start counts as written, so it is not taken for a drag.
+		writtenBar = bar.value;
+		writtenBar_Land = bar_Land.value;
 	}
 
 	// Update is called once per frame
 	void Update() {
 		// 縦
 		if (!LANDSCAPE) {
+			// A scrollbar the user moved puts the strip straight at that fraction; while VERTICAL
+			// is false the bar is put back to the shown position instead.
+			if (Bar_Dragged (bar, writtenBar, limit)) {
+				if (VERTICAL) {
+					Jump_V (bar.value);
+					barDrag = true;
+				} else {
+					Write_Bars (nowMove_V / limit, false);
+				}
+			}
+
 			// In portrait with VERTICAL false, swipes do not change the vertical target, but
 			// easing below still runs toward the last target.
 			if (VERTICAL) {
@@ -103,8 +131,8 @@
 
 				// スワイプコントロールを示す番号と
 				// スワイプレンジの値を取得する
-				if (view_Swipe.GetNowSwipe () == View_Swipe.SwipeDirection.DOWN ||
-					view_Swipe.GetNowSwipe () == View_Swipe.SwipeDirection.UP) {
+				if (!barDrag && (view_Swipe.GetNowSwipe () == View_Swipe.SwipeDirection.DOWN ||
+					view_Swipe.GetNowSwipe () == View_Swipe.SwipeDirection.UP)) {
 					// Example: with offset_V 500 and a swipe range of 200, the target is 700
 					// before the clamps below.
 					targetMove_V = view_Swipe.GetSwipeRangeVec ().y + offset_V;
@@ -128,18 +156,15 @@
 				}
 				// The editor reads the mouse and devices read only the first touch; either way,
 				// release only records the drag here, and the offset changes on a later frame.
+				// A release that ends a scrollbar drag records nothing.
 				if (Application.isEditor) {
 					if (Input.GetMouseButtonUp (0)) {
-						reserveOffset_V = view_Swipe.GetSwipeRangeVec ().y;
-						reserve_V = true;
+						Release_V ();
 					}
 				} else if (Input.touchCount > 0) {
 				var touch = Input.touches[0];
 						if (touch.phase == TouchPhase.Ended) {
-							// 最後にドラッグした分をオフセットに保存して
-							// 次回以降その値をスワイプ値と足して使用する
-							reserveOffset_V = view_Swipe.GetSwipeRangeVec ().y;
-							reserve_V = true;
+							Release_V ();
 						}
 					}
 				}
@@ -195,30 +220,16 @@
 					Photo_Base.localPosition = d;
 					// The bar shows the fraction of the range reached; for example, 845 of limit
 					// 1690 gives 0.5.
-					bar.value = nowMove_V / limit;
+					Write_Bars (nowMove_V / limit, false);
 
 					// Landscape target, position and offset all jump to the same fraction, so a
 					// later switch to landscape resumes at the matching spot without easing from
 					// an old one.
-					targetMove_V_Land = bar.value * limit_Land;
-					bar_Land.value = bar.value;
-					nowMove_V_Land = targetMove_V_Land;
-					offset_V_Land = targetMove_V_Land;
-					Photo_Base_Land.localPosition = new Vector3 (bar.value * limit_Land, 0, 0);
-
-					// At most one page step happens per frame; if Set_Next or Set_Prev returns
-					// false, the borders stay and the check repeats next frame.
-					if (nowMove_V > nextBorder) {
-						if (Photo_Read.Set_Next ()) {
-							nextBorder += BODER_ONE;
-							nextBorder_Land += BODER_ONE_LAND;
-						}
-					} else if (nowMove_V < nextBorder - BODER_ONE) {
-						if (Photo_Read.Set_Prev ()) {
-							nextBorder -= BODER_ONE;
-							nextBorder_Land -= BODER_ONE_LAND;
-						}
-					}
+					Sync_Land (bar.value);
+
+					// Every border crossed is stepped in this frame; if Set_Next or Set_Prev returns
+					// false, the borders stay and the check repeats on a later frame that moves.
+					Step_Pages (false);
 				}
 
 				if (nowMove_H != targetMove_H) {
@@ -235,14 +246,20 @@
 					Image_Base.localPosition = d;
 				}
 			} else { // 横
+				// A scrollbar the user moved puts the landscape strip straight at that fraction.
+				if (Bar_Dragged (bar_Land, writtenBar_Land, limit_Land)) {
+					Jump_V_Land (bar_Land.value);
+					barDrag = true;
+				}
+
 
 				//----------------------------------------------------------
 				// 横　スワイプ値計算処理
 
 				// スワイプコントロールを示す番号と
 				// スワイプレンジの値を取得する
-				if (view_Swipe.GetNowSwipe () == View_Swipe.SwipeDirection.LEFT ||
-					view_Swipe.GetNowSwipe () == View_Swipe.SwipeDirection.RIGHT) {
+				if (!barDrag && (view_Swipe.GetNowSwipe () == View_Swipe.SwipeDirection.LEFT ||
+					view_Swipe.GetNowSwipe () == View_Swipe.SwipeDirection.RIGHT)) {
 					// Landscape mirrors the portrait logic on the x axis, with LEFT/RIGHT swipes,
 					// its own offset and limit_Land.
 					targetMove_V_Land = view_Swipe.GetSwipeRangeVec ().x + offset_V_Land;
@@ -260,16 +277,12 @@
 				}
 				if (Application.isEditor) {
 					if (Input.GetMouseButtonUp (0)) {
-						reserveOffset_V_Land = view_Swipe.GetSwipeRangeVec ().x;
-						reserve_V_Land = true;
+						Release_V_Land ();
 					}
 				} else if (Input.touchCount > 0) {
 				var touch = Input.touches[0];
 						if (touch.phase == TouchPhase.Ended) {
-							// 最後にドラッグした分をオフセットに保存して
-							// 次回以降その値をスワイプ値と足して使用する
-							reserveOffset_V_Land = view_Swipe.GetSwipeRangeVec ().x;
-							reserve_V_Land = true;
+							Release_V_Land ();
 						}
 					}
 
@@ -286,28 +299,15 @@
 					// イージングした値をセットする
 					Vector3 d = new Vector3 (nowMove_V_Land, 0, 0);
 					Photo_Base_Land.localPosition = d;
-					bar_Land.value = nowMove_V_Land / limit_Land;
+					Write_Bars (nowMove_V_Land / limit_Land, true);
 
 					// Portrait state is reset to the same fraction, the counterpart of the sync in
 					// the portrait branch.
-					targetMove_V = bar_Land.value * limit;
-					bar.value = bar_Land.value;
-					nowMove_V = targetMove_V;
-					offset_V = targetMove_V;
-					Photo_Base.localPosition = new Vector3 (0, bar_Land.value * limit, 0);
-
-					// Landscape pages every 1080 units, and both borders step together.
-					if (nowMove_V_Land > nextBorder_Land) {
-						if (Photo_Read.Set_Next ()) {
-							nextBorder_Land += BODER_ONE_LAND;
-							nextBorder += BODER_ONE;
-						}
-					} else if (nowMove_V_Land < nextBorder_Land - BODER_ONE_LAND) {
-						if (Photo_Read.Set_Prev ()) {
-							nextBorder_Land -= BODER_ONE_LAND;
-							nextBorder -= BODER_ONE;
-						}
-					}
+					Sync_V (bar_Land.value);
+
+					// Landscape pages every 1080 units, and both borders step together; every
+					// border crossed is stepped in this frame.
+					Step_Pages (true);
 				}
 			}
 		}
@@ -360,4 +360,111 @@
 		public void Set_targetMove_H(int pos) {
 			targetMove_H = pos;
 		}
+
+		//----------------------------------------------------------
+		// スクロールバー
+
+		/// <summary>
+		/// True when the bar is shown, has a range to scroll and reads other than last written.
+		/// </summary>
+		private bool Bar_Dragged(Scrollbar b, float written, float range) {
+			return range > 0 && b.gameObject.activeInHierarchy && b.value != written;
+		}
+
+		/// <summary>
+		/// Writes the fraction into both bars, the bar of the given orientation first, and records
+		/// what they read back.
+		/// </summary>
+		private void Write_Bars(float value, bool land) {
+			Scrollbar first = land ? bar_Land : bar;
+			Scrollbar second = land ? bar : bar_Land;
+			first.value = value;
+			second.value = first.value;
+			writtenBar = bar.value;
+			writtenBar_Land = bar_Land.value;
+		}
+
+		private void Sync_V(float value) {
+			targetMove_V = value * limit;
+			nowMove_V = targetMove_V;
+			offset_V = targetMove_V;
+			Photo_Base.localPosition = new Vector3 (0, value * limit, 0);
+		}
+
+		private void Sync_Land(float value) {
+			targetMove_V_Land = value * limit_Land;
+			nowMove_V_Land = targetMove_V_Land;
+			offset_V_Land = targetMove_V_Land;
+			Photo_Base_Land.localPosition = new Vector3 (value * limit_Land, 0, 0);
+		}
+
+		/// <summary>
+		/// Puts both strips at the fraction of a dragged bar without easing, so the next frame
+		/// does not write the bar back under the finger.
+		/// </summary>
+		private void Jump_V(float value) {
+			Sync_V (value);
+			reserve_V = false;
+			Write_Bars (value, false);
+			Sync_Land (bar.value);
+			Step_Pages (false);
+		}
+
+		private void Jump_V_Land(float value) {
+			Sync_Land (value);
+			reserve_V_Land = false;
+			Write_Bars (value, true);
+			Sync_V (bar_Land.value);
+			Step_Pages (true);
+		}
+
+		private void Release_V() {
+			if (barDrag) {
+				barDrag = false;
+				return;
+			}
+			// 最後にドラッグした分をオフセットに保存して
+			// 次回以降その値をスワイプ値と足して使用する
+			reserveOffset_V = view_Swipe.GetSwipeRangeVec ().y;
+			reserve_V = true;
+		}
+
+		private void Release_V_Land() {
+			if (barDrag) {
+				barDrag = false;
+				return;
+			}
+			// 最後にドラッグした分をオフセットに保存して
+			// 次回以降その値をスワイプ値と足して使用する
+			reserveOffset_V_Land = view_Swipe.GetSwipeRangeVec ().x;
+			reserve_V_Land = true;
+		}
+
+		/// <summary>
+		/// Steps pages until the position of the given orientation lies in its band, or until
+		/// Photo_Read refuses a step; both borders always move together.
+		/// </summary>
+		private void Step_Pages(bool land) {
+			// No more passes than there are data items, so an accepting Photo_Read cannot loop forever.
+			for (int i = 0; i <= data_num; i++) {
+				float pos = land ? nowMove_V_Land : nowMove_V;
+				float border = land ? nextBorder_Land : nextBorder;
+				float one = land ? BODER_ONE_LAND : BODER_ONE;
+				if (pos > border) {
+					if (!Photo_Read.Set_Next ()) {
+						return;
+					}
+					nextBorder += BODER_ONE;
+					nextBorder_Land += BODER_ONE_LAND;
+				} else if (pos < border - one) {
+					if (!Photo_Read.Set_Prev ()) {
+						return;
+					}
+					nextBorder -= BODER_ONE;
+					nextBorder_Land -= BODER_ONE_LAND;
+				} else {
+					return;
+				}
+			}
+		}
 	}
